Several of the shared definitions tests claim more than they prove. The operation context test would still pass if the newest resolver won. The content encoding test would still pass if a replaced resolver lingered as a fallback. The provider disposal test uses a single provider, so it cannot show that the others stay put. The contract round trip carries one problem with one entry, so a mix-up in order or content goes unseen. Each test should fail when the behaviour it describes is broken. All existing checks must stay in place.

These tests describe contracts that the rest of the application server probably leans on: which resolver supplies the current context, which registry forgets old resolvers, what a disposed provider does to its realm, and what comes back from serialization. I read each one asking which wrong implementation would still pass. Each has at least one plausible answer, so I want to tighten the cases without loosening anything.

The operation context test is the clearest example. It registers none, then one, then a resolver giving "second", then one again, and only then looks at current. Because one is registered both before and after "second", it is the earliest answering resolver and also the latest. Suppose the registry searched newest first: it would try one, get "first", and the assertion would hold. The test name says the first resolver wins, but the present sequence cannot tell first from last.

The fix is to look at current once before one is registered again. At that point the order is none, one, "second". A registry that searches in registration order skips the null and returns "first"; one that searches newest first returns "second" and fails the new assertion. The existing assertion after the repeated registration stays, because it still says something useful: registering again does not disturb the result.

I also want to pin down that a resolver is asked each time, not once. Resolvers are delegates, presumably because the current context changes from one operation to the next. Today one always returns the same object, so remembering the first answer for ever would pass. If one reads a local that the test can change, then setting that local to null should make current fall through to the second context, and setting it back should bring the first one back. That also shows that the third resolver is really kept, which the comment only asserts by saying it is never reached.

The alternative would be a separate test for the fall-through. I decide against it because the registry is static and the present comments describe it as keeping resolvers. Whichever test ran first would leave an answering resolver ahead of the other test's, and the outcome would depend on execution order. Keeping the whole sequence in one test avoids that, and ending with one answering "first" again leaves the registry as it is left today.

The content encoding test has a mirror-image gap. It registers a resolver for a, then one for b, and checks that current is b. A registry that kept both and searched newest first would also give b. The comment says each init replaces the previous resolver, and nothing proves the replacement. What separates the two designs is the case where the latest resolver has no answer: a kept list would go back to a, while a replaced resolver cannot.

So the second resolver should read a local, which the test sets to null for a moment. I assert only that current is not a, and not that it is null. The test's claim is about the replaced resolver staying gone; whether current reports an absent context as null is probably so, but it is a different promise and I do not want to fix it here by accident. I also check that a is current before b is registered, so the first init is known to have taken effect.

The same test is a good place to confirm that current hands out the live object. Setting is_encoding_allowed through current should reach b and leave a alone. The flag presumably starts out false on a fresh encoding_context, so after the assignment b reads true and a still reads false. At present the test never touches the flag.

The disposal test registers one provider, disposes it and expects an empty list. With only one entry, leaving the realm and emptying it look the same. The comment also says the provider leaves the realm it was constructed with, yet there is no second realm to contrast with. I register the same provider in another realm as well: after Dispose the first list is empty and the other still holds the provider. The case with a null realm stays as it is.

For the neighbours I need providers that can be told apart, and the double returns "p" as its id every time. Giving its constructor an optional id that defaults to "p" keeps the existing constructions working and lets a new case place "first" before "middle" and "last" after it. The expected order is first, middle, last, and after disposing the middle one, first and last. The realm double probably positions by id through its before and after methods, so distinct ids are needed for that order to mean anything. One risk is a base constructor that reads id before the field is assigned; that is unlikely, but it still has to be checked.

The round trip sends one startup problem whose dictionary holds "m" mapped to "x", and checks that one value. Dropping a second problem, swapping two, or turning a number into text would all pass. I add a numeric entry, "code" mapped to 7, and a second problem with "m" mapped to "y". After reading back, there should be exactly two problems in that order, the first with two entries and the number still 7, the second with one entry and "y". An integer in an object-valued dictionary is a primitive that DataContractSerializer handles without known types, so no extra setup is needed. Checking the collection element by element covers the count and the order together, and works whether the member is an array or a list interface.

All of this stays within test code and asks nothing new of the definitions. If a new assertion does fail, it points at a difference between what the comments promise and what the code does, which is what these tests are for. The connection string assertions and the check that the password is absent remain exactly as they are.

@@ -31,14 +31,25 @@
     public void operation_context_takes_the_first_resolver_that_answers()
     {
       var first = new context { name = "first" };
+      var second = new context { name = "second" };
+      // "one" reads this variable on every call, so the test can change its answer later.
+      var answer_of_one = first;
       operation_context.resolver none = () => null;
-      operation_context.resolver one = () => first;
-      // The resolver that returns null is skipped, so "one" is the first to answer. The "second"
-      // context is never reached, and registering "one" again does not change the result.
+      operation_context.resolver one = () => answer_of_one;
       operation_context.init(none);
       operation_context.init(one);
-      operation_context.init(() => new context { name = "second" });
+      operation_context.init(() => second);
+      // The resolver that returns null is skipped, so "one" is the first to answer. This is checked
+      // before "one" is registered again, while the newest resolver is still the "second" one.
+      Assert.Same(first, operation_context.current);
+      // Registering "one" again does not change the result.
       operation_context.init(one);
+      Assert.Same(first, operation_context.current);
+      // Resolvers are asked each time: once "one" has no answer, the next resolver supplies it.
+      answer_of_one = null;
+      Assert.Same(second, operation_context.current);
+      // The registry is static, so the test ends with "one" answering again.
+      answer_of_one = first;
       Assert.Same(first, operation_context.current);
     }
 
@@ -54,8 +65,19 @@
       var a = new encoding_context();
       var b = new encoding_context();
       content_encoding_operation_context.init(() => a);
+      Assert.Same(a, content_encoding_operation_context.current);
       // Here each init replaces the previous resolver, so current comes from b.
-      content_encoding_operation_context.init(() => b);
+      var latest = b;
+      content_encoding_operation_context.init(() => latest);
+      Assert.Same(b, content_encoding_operation_context.current);
+      // current hands out the live object, so the flag reaches b and leaves a alone.
+      content_encoding_operation_context.current.is_encoding_allowed = true;
+      Assert.True(b.is_encoding_allowed);
+      Assert.False(a.is_encoding_allowed);
+      // The replaced resolver is gone: it does not step in when the latest one has no answer.
+      latest = null;
+      Assert.NotSame(a, content_encoding_operation_context.current);
+      latest = b;
       Assert.Same(b, content_encoding_operation_context.current);
     }
 
@@ -76,10 +98,11 @@
 
     class provider : authentication_provider
     {
-      public provider(authentication_realm realm) : base(realm) { }
+      readonly string own_id;
+      public provider(authentication_realm realm, string own_id = "p") : base(realm) { this.own_id = own_id; }
       public override bool? authenticate(ref string auth_scheme, ref IDictionary<string, string> credentials, ref authentication_result auth_result) { return true; }
       public override string forgot_password(IDictionary<string, string> credentials) { return ""; }
-      public override string id { get { return "p"; } }
+      public override string id { get { return own_id; } }
     }
 
     [Fact]
@@ -87,12 +110,31 @@
     {
       var r = new realm();
       var p = new provider(r);
+      var other = new realm();
       r.register_provider(p, "Basic");
-      // Dispose removes the provider from the realm it was constructed with.
+      other.register_provider(p, "Basic");
+      // Dispose removes the provider from the realm it was constructed with, and from no other.
       p.Dispose();
       Assert.Empty(r.providers);
+      Assert.Same(p, Assert.Single(other.providers));
       // A provider built with no realm can still be disposed without throwing.
       new provider(null).Dispose();
+    }
+
+    [Fact]
+    public void disposed_provider_leaves_its_neighbours_in_order()
+    {
+      var r = new realm();
+      var first = new provider(r, "first");
+      var middle = new provider(r, "middle");
+      var last = new provider(r, "last");
+      r.register_provider(middle, "Basic");
+      r.register_provider_before("middle", first, "Basic");
+      r.register_provider_after("middle", last, "Basic");
+      Assert.Equal(new authentication_provider[] { first, middle, last }, r.providers);
+      // Only the disposed provider goes; the ones around it keep their order.
+      middle.Dispose();
+      Assert.Equal(new authentication_provider[] { first, last }, r.providers);
     }
 
     [Fact]
@@ -102,14 +144,28 @@
       // ToString prints "user @ server;database" and leaves the password out.
       Assert.Equal("sa @ srv1;main", conn.ToString());
       var info = new database_info { name = "db", db_connection_params = conn,
-        startup_problems = new[] { new startup_problem { exception = new Dictionary<string, object> { { "m", "x" } } } } };
+        startup_problems = new[] {
+          new startup_problem { exception = new Dictionary<string, object> { { "m", "x" }, { "code", 7 } } },
+          new startup_problem { exception = new Dictionary<string, object> { { "m", "y" } } } } };
       var s = new DataContractSerializer(typeof(database_info));
       var stream = new MemoryStream();
       s.WriteObject(stream, info);
       stream.Position = 0;
       var back = (database_info)s.ReadObject(stream);
       // After the round trip the user name and password are absent and only server and database
-      // remain. The startup problem's exception dictionary comes back intact.
+      // remain. The startup problems come back in order, each with its own exception dictionary,
+      // and a number in a dictionary is still a number.
+      Assert.Collection(back.startup_problems,
+        problem =>
+        {
+          Assert.Equal(2, problem.exception.Count);
+          Assert.Equal(7, problem.exception["code"]);
+        },
+        problem =>
+        {
+          Assert.Equal("y", problem.exception["m"]);
+          Assert.Single(problem.exception);
+        });
       Assert.Equal(" @ srv1;main", back.db_connection_params.ToString());
       Assert.Null(back.db_connection_params.password);
       Assert.Equal("x", back.startup_problems[0].exception["m"]);
